StringEditor misreports changes when it is attached again without a Detach in between. Every Attach registers the text handler once more, so after two calls a single typed character raises ValueChanged twice, and a single Detach still leaves the editor reporting. While the second Attach loads the new property's value, that load can itself be announced as a change, although nobody has typed anything. We want one ValueChanged per text change however often the editor is attached, none caused by attaching, and none after one Detach, so that listeners can trust the event.

Attach on a PropertyGroup stores the group, binds C1Text through BindingHelper.BindEditor and then adds StringEditor_TextChanged to TextChanged. Detach removes that handler. The pair works as long as each Attach is followed by exactly one Detach, but nothing in the class enforces that order. The overload that takes a PropertyAttribute ends by calling the group overload, so it has the same weakness.

The cause is that a .NET event keeps a separate entry for each registration, even when the delegates are equal, and the -= operator takes away only one of them. Two Attach calls therefore leave two entries, and a single Detach leaves one behind. The position of the registration matters as well. On a first Attach it comes after BindEditor, so the initial value reaches the text box before anybody listens. On a repeated Attach the handler from the earlier call is still active while BindEditor runs, and that protection is gone.

Take an editor attached to property A with the text "Red" and then attached to property B with the text "Blue", without a Detach. Today, if the binding fills the text straight away, the change from "Red" to "Blue" runs the old handler and raises ValueChanged once, probably already with B's member name, because _selectedGroup has been replaced by then. Typing "s" afterwards runs the handler twice. After one Detach, typing still raises one event. With the new code the load raises nothing, typing "s" raises one event, and typing after the Detach raises none.

The remedy is to end the earlier reporting at the start of Attach, before the group is replaced and before the binding is made, and to begin reporting again only at the end. Placing a -= directly in front of the existing += would cure the double registration, but the old handler would still be active during BindEditor, so the load could still be reported. The order is the important part, and that is why I put the two steps into StopReportingChanges and StartReportingChanges and call them at the two ends of Attach.

I considered a boolean that records whether the handler is registered. It would be a second piece of state that has to agree with the event, and it gains nothing, because removing a handler that is not registered is a harmless no-op in .NET. For the same reason StopReportingChanges is safe on the very first Attach and on a Detach with no Attach before it. StartReportingChanges also calls it first, so the limit of one registration holds inside that method and does not depend on its caller.

The PropertyAttribute overload needs its own call at the top. It hands the current group to PropertyGroupHelper.InitGroupbyPropertyAttribute while the editor is still bound to that group. If the helper alters the group, the bound text could follow, and the old handler would announce it. I have not confirmed that the helper does this, but stopping first makes the question irrelevant. The group overload then stops a second time, which has no effect.

One order of calls deserves a check in the property grid. Detach ignores its argument, so attaching A, attaching B and only then detaching A now silences the editor, whereas today the surplus registration happens to keep it reporting for B. I think Detach should mean that the editor is silent, and filtering on the argument would be risky if a caller passes a different PropertyAttribute instance for the same member. The ordinary sequence of Attach, typing and Detach gives the same events as before.

A test should attach two properties with different texts in a row and assert that no ValueChanged arrives during the second Attach. It should then change the text once and expect exactly one event, call Detach once, change the text again and expect none. A further case should attach again after that Detach and expect one event per change, to show that stopping is not permanent. The header comment describes the handler's lifetime, so it has to state the new guarantee too.

@@ -1,8 +1,10 @@
 /*
  * Edits string properties as text. Attach binds the C1Text property through a converter chosen by
  * the first property's type: a ThicknessConverter for Thickness, otherwise a StringValueConverter
- * for the non-nullable type. It then reports text changes as ValueChanged with the member name,
- * and Detach unhooks that handler.
+ * for the non-nullable type. It then reports text changes as ValueChanged with the member name.
+ * The TextChanged handler is registered at most once: a repeated Attach stops the previous
+ * reporting before it binds, so loading the new value is not reported as a change, and a single
+ * Detach always ends the reporting.
  */
 namespace C1.WPF.Extended.PropertyGrid
 {
@@ -34,6 +36,10 @@
 
         public void Attach(PropertyGroup group)
         {
+            // The editor may still be attached to another group. Its handler has to be gone before
+            // the binding below loads the new value, or that load would be reported as a change.
+            StopReportingChanges();
+
             this._selectedGroup = group;
             // Only the first property of the group decides which converter is used.
             if (_selectedGroup.Properties[0].PropertyInfo.PropertyType == typeof(System.Windows.Thickness))
@@ -45,11 +51,17 @@
                 // Nullable types are unwrapped so the converter receives the underlying type.
                 BindingHelper.BindEditor(this, _valuePropertyName, C1TextBoxBase.C1TextProperty, group, new StringValueConverter(TypeEx.GetNonNullableType(_selectedGroup.Properties[0].PropertyInfo.PropertyType)));
             }
-            this.TextChanged += new TextChangedEventHandler(StringEditor_TextChanged);
+
+            // Only from here on does a text change count as a change of the property value.
+            StartReportingChanges();
         }
 
         public virtual void Attach(PropertyAttribute property)
         {
+            // The helper receives the group this editor may still be bound to, so stop reporting
+            // before it runs.
+            StopReportingChanges();
+
             // The current group is passed in with the attribute and replaced by what the helper
             // returns.
             this._selectedGroup = PropertyGroupHelper.InitGroupbyPropertyAttribute(_selectedGroup, property);
@@ -58,6 +70,20 @@
 
         public virtual void Detach(PropertyAttribute property)
         {
+            StopReportingChanges();
+        }
+
+        private void StartReportingChanges()
+        {
+            // An event keeps one entry per registration, so drop an existing one first. Otherwise
+            // each text change would raise ValueChanged several times.
+            StopReportingChanges();
+            this.TextChanged += new TextChangedEventHandler(StringEditor_TextChanged);
+        }
+
+        private void StopReportingChanges()
+        {
+            // Does nothing when the handler is not registered.
             this.TextChanged -= new TextChangedEventHandler(StringEditor_TextChanged);
         }
 
